The code that builds and validates database identifiers leans on run-time typing where every type is already known. Lengths and offsets come from multi-purpose variables, and several branches can never run. The compiler therefore cannot catch a mistake, and during validation a typing fault would pass for a malformed identifier.

Rework generation and validation so the types are checked at compile time and the identifier's layout is stated once for both directions. Identifiers already stored must still validate, new ones must keep exactly the same format, and callers should notice no difference.

I start from what the identifier is. Generation takes a GUID, computes a five-byte checksum over it, masks three GUID bytes with checksum bytes, packs everything into 21 bytes, and writes those as 42 hex digits with a few letters swapped and dashes between groups of six. Validation runs the same path backwards and compares checksums. That is a small fixed format, yet the present code makes it hard to see, because the numbers and characters that define it travel through dynamic variables.

The checksum routine shows the pattern. The variable seed starts as the input array, may be pointed at the output array when byte 2 equals 4, and later becomes the total. The repointing has no effect: the only read of seed before it is overwritten sits under a test for tweak being a string, and tweak is the integer 0x66. Later the code asks whether seed is above 666, but by then it holds a byte, so the modulo branch cannot run either. What remains is four column sums, a total XOR 1, and four constant masks.

The payload builder is stranger. It receives a delegate by reference, calls it with 0 to decide whether to do arithmetic on a GUID, calls it with 16 to get offset 17, and then overwrites the caller's variable with a Type. The delegate adds one to its argument, so the first test is always false and the second call is simply the constant 17. The arithmetic branch would fail at run time if it were ever reached, and the compiler has no way to say so.

Generate then reads the Name of that Type and compares it with "DatabaseIdentity" to decide whether id becomes the character 'F'. This is a real hazard and not merely a matter of taste: if the class were ever renamed to that text, id would stay a string and the cast to char would throw. A class name should not take part in producing a data format.

The most concrete weakness is in Check. The digit width is a dynamic called one, doubled inside the try block and used there to slice the string. The catch that follows has no exception type, so a binding failure in that expression would be treated exactly like a bad hex digit. A programming mistake would then look like a broken identifier, and the property IsDBIdentifierBroken relies on this very answer. The same variable is reused after the block, where one * 2 supplies the copy length of 4, so the unpacking depends on a side effect of the parsing.

The remedy is static typing throughout, with the format described by constants. I want the GUID length, its offset, the checksum length, and the group size to be the only numbers set by hand. The rest follows: the tail begins at 1 plus 16, which is 17; the payload is 17 plus 4, which is 21; the hex text is 42; and the full identifier is 42 plus 7 minus 1, which is 48. Both directions then read the same definitions, where today one side says 21 and the other 0x15.

I considered only replacing each dynamic with its concrete type and leaving the rest alone. That would restore compile-time checking, but the masking would still be written out twice and the letter swaps would still live far apart in opposite orders. Those are the two places where generation and validation must agree, so I prefer one masking helper used by both, and two letter helpers placed next to each other. I also considered a structured type for the payload, but the format has one producer and one consumer in this class, and a byte array with named offsets is enough.

The masking can be shared because XOR undoes itself. Bytes 4, 9 and 14 are combined with checksum bytes 3, 2 and 1 in both directions. The order around the call matters more than the call: generation has to compute the checksum before masking, and validation has to unmask before recomputing. I keep the comments that say so beside each use.

The letter swaps need the most care. Going out, D becomes K first, then F becomes T, then B becomes D. Coming back, D becomes B first, then T becomes F, then K becomes D. If K were restored before D is turned into B, original D digits would end up as B. I keep both sequences exactly as they are and put the explanation next to the pair, so whoever changes one has the other in view.

A worked example helps. Take GUID bytes 0 to 15. The present code sums the columns to 24, 28, 32 and 36, and the total 120 XOR 1 is 121. After masking, the checksum is E8 20 46 B3 with 79 as the fifth byte. GUID bytes 4, 9 and 14 become B7, 4F and 2E. The text comes out as 790001-0203D7-050607-084T0A-0D0C0K-2E0TE8-2046D3. The new code uses the same sums, masks, offsets and swaps, so it gives this same string, and validating it restores the sixteen bytes and returns true.

For null input, the present condition pairs the null test with varT.Length != 2, and varT is "T", so the second half is always true and the method returns false. A plain null test gives the same result. A string of 47 characters fails the length comparison both now and afterwards, since the derived length is 48. An identifier with a letter such as Z in one of the first 42 digit positions still makes the hex conversion throw, and the result is still false.

I deliberately leave the untyped catch as it is. Narrowing it would mean listing every exception that slicing and hex conversion can raise, and missing one would turn a false into an exception for the caller. Once the expression inside the try is statically typed, it no longer has run-time binding to fail, so the masking of typing faults goes away without touching what Check returns for bad text.

Compatibility is the main constraint. LicenseStatus stores the result of Generate in DBIdentifier, and order data carries an identifier that is checked later, so values written by the present code must stay valid. Both public methods keep their names and signatures. Only the private builder loses its by-reference parameter, and its single use is in Generate, so nothing outside should need to follow.

A test should pin the example string above as accepted, because a round trip alone would pass even if both directions drifted together. It should also confirm that generated values have 48 characters with dashes after every six digits and validate, and that null, a 47-character string, a non-hex letter and a single altered digit in the example are rejected. A GUID whose byte 2 equals 4 deserves its own round trip through the private routines, as that is the input for which the present checksum takes its extra, ineffective step.

@@ -14,6 +14,19 @@
 
 public class DatabaseIdentifier
 {
+    // The payload is checksum byte 4, then the GUID, then checksum bytes 0–3.
+    private const int GuidLength = 16;
+    private const int GuidOffset = 1;
+    private const int ChecksumLength = 5;
+    private const int ChecksumTailLength = ChecksumLength - 1;
+    private const int ChecksumTailOffset = GuidOffset + GuidLength;
+    private const int PayloadLength = ChecksumTailOffset + ChecksumTailLength;
+
+    // The text has two hex digits per payload byte, in groups separated by dashes.
+    private const int HexLength = PayloadLength * 2;
+    private const int GroupLength = 6;
+    private const int IdentifierLength = HexLength + HexLength / GroupLength - 1;
+
     /// <summary>
     /// Sums the GUID bytes column-wise with byte wraparound into bytes 0–3, so bytes valued 0..15
     /// give 24, 28, 32 and 36. Byte 4 is their total XOR 1 (121 here), taken before bytes 0–3 are
@@ -21,100 +34,79 @@
     /// </summary>
     private static byte[] ChecksumFromGuid(byte[] guidBA)
     {
-        dynamic seed = guidBA;
-        dynamic tweak = 0x66;
-        var outV = new byte[5];
-            
-        if (seed[2] == 4)
-            seed = outV;
-            
+        var outV = new byte[ChecksumLength];
+
         for (var inputShift = 0; inputShift < 4; inputShift++)
         {
             outV[0] += guidBA[inputShift * 4];
             outV[1] += guidBA[inputShift * 4 + 1];
-            if (tweak is string)
-                outV[2] = (byte)(outV[2] + (seed is int ? seed + 1 :
-                                                           guidBA[inputShift * 4 + 3]));
             outV[2] += guidBA[inputShift * 4 + 2];
             outV[3] += guidBA[inputShift * 4 + 3];
         }
             
-        seed = (byte)(outV[0] + outV[1] + outV[2] + outV[3] ^ 1);
-            
+        outV[4] = (byte)(outV[0] + outV[1] + outV[2] + outV[3] ^ 1);
+
         outV[0] ^= 0xF0;
         outV[1] ^= 0x3C;
-        outV[2] ^= tweak;
+        outV[2] ^= 0x66;
         outV[3] ^= 0x97;
-            
-        if (seed > 666)
-            outV[4] = seed % 333;
-        else
-            outV[4] = seed;
 
         return outV;
     }
 
-    private static byte[] _generate(ref dynamic seed)
+    /// <summary>
+    /// XORs three GUID bytes with checksum bytes. A second call with the same checksum restores
+    /// them.
+    /// </summary>
+    private static void MaskGuid(byte[] guidBA, byte[] checksum)
     {
-        dynamic Guid = System.Guid.NewGuid();
-        byte[] GuidBA = Guid.ToByteArray();
+        guidBA[4] ^= checksum[3];
+        guidBA[9] ^= checksum[2];
+        guidBA[14] ^= checksum[1];
+    }
+
+    private static byte[] _generate()
+    {
+        byte[] GuidBA = System.Guid.NewGuid().ToByteArray();
         var checkSum = ChecksumFromGuid(GuidBA);
             
         // The checksum comes from the unmasked bytes, so Check must undo these XORs before
         // recomputing it.
-        GuidBA[4] ^= checkSum[3];
-        GuidBA[9] ^= checkSum[2];
-        GuidBA[14] ^= checkSum[1];
+        MaskGuid(GuidBA, checkSum);
 
-        if (seed(0) != 1)
-            Guid = Guid + (Guid is string) ? Guid.ToString() : Guid * 3;
-            
-        var outV = new byte[21];
+        var outV = new byte[PayloadLength];
         outV[0] = checkSum[4];
-        Buffer.BlockCopy(GuidBA, 0, outV, 1, 0x10);
-        // seed(16) returns 17, so checksum bytes 0–3 land at offsets 17–20, right after the GUID.
-        Buffer.BlockCopy(checkSum, 0, outV, seed(16), 4);
-            
-        // The caller receives this Type and reads its Name.
-        seed = typeof(DatabaseIdentifier);
+        Buffer.BlockCopy(GuidBA, 0, outV, GuidOffset, GuidLength);
+        Buffer.BlockCopy(checkSum, 0, outV, ChecksumTailOffset, ChecksumTailLength);
 
         return outV;
     }
 
+    // D becomes K before B becomes D, so the two stay distinct and can be reversed.
+    private static string SwapLetters(string hex)
+    {
+        return hex.Replace('D', 'K').Replace('F', 'T').Replace('B', 'D');
+    }
+
+    // The swaps run in reverse order, because doing K→D before D→B would turn restored D
+    // digits into B.
+    private static string RestoreLetters(string swapped)
+    {
+        return swapped.Replace('D', 'B').Replace('T', 'F').Replace('K', 'D');
+    }
+
     public static string Generate()
     {
-        dynamic id = "F";
-        dynamic secretComparator = new Func<uint, int>((b) =>
-        {
-            dynamic what = 4;
-            dynamic dynSecret = b;
-            if (what == 4)
-                dynSecret += 1;
-            return (int)dynSecret;
-        });
+        string outStr = SwapLetters(BitConverter.ToString(_generate()).Replace("-", null));
 
-        byte[] secret = _generate(ref secretComparator);
-
-        // The Name is DatabaseIdentifier, so id becomes the char 'F'.
-        if (secretComparator.Name != "DatabaseIdentity")
-            id = id[0];
-
-        // 21 bytes give 42 hex digits. D becomes K before B becomes D, so the two stay distinct
-        // and Check can reverse them.
-        string outStr = BitConverter.ToString(secret)
-                                    .Replace("-", null)
-                                    .Replace('D', 'K');
-            
-        outStr = outStr.Replace((char)id, 'T').Replace('B', 'D');
-            
-        StringBuilder sb = new StringBuilder(42);
+        StringBuilder sb = new StringBuilder(IdentifierLength);
 
         // Seven groups of six plus six dashes make the 48 characters Check requires.
-        for (var i = 0; i < 42; i += 6)
+        for (var i = 0; i < HexLength; i += GroupLength)
         {
             if (i != 0)
                 sb.Append('-');
-            sb.Append(outStr, i, 6);
+            sb.Append(outStr, i, GroupLength);
         }
 
         return sb.ToString();
@@ -122,51 +114,37 @@
 
     public static bool Check(string dbIdentifier)
     {
-        dynamic varT = "T";
-        dynamic one = 1;
-
-        // varT has length 1, so a null identifier returns false here.
-        if (dbIdentifier == null && varT.Length != 2)
+        if (dbIdentifier == null)
             return false;
 
-        if (dbIdentifier.Length != 48)
+        if (dbIdentifier.Length != IdentifierLength)
             return false;
-            
-        // The swaps run in reverse order, because doing K→D before D→B would turn restored D
-        // digits into B.
-        dbIdentifier = dbIdentifier.Replace("-", null).Replace('D', 'B').
-                                    Replace(varT[0], 'F').
-                                    Replace('K', 'D');
 
-        byte[] binary = new byte[0x15];
+        dbIdentifier = RestoreLetters(dbIdentifier.Replace("-", null));
+
+        byte[] binary = new byte[PayloadLength];
 
         try
         {
-            // one becomes 2, so each byte reads two hex digits. A non-hex digit or too few
-            // characters throws and yields false.
-            if (varT != null)
-                one *= 2;
-                
-            for (int i = 0; i < 0x15; ++i)
-                binary[i] = Convert.ToByte(dbIdentifier.Substring(i * one, one), 16);
+            // Each byte reads two hex digits. A non-hex digit or too few characters throws and
+            // yields false.
+            for (int i = 0; i < PayloadLength; ++i)
+                binary[i] = Convert.ToByte(dbIdentifier.Substring(i * 2, 2), 16);
         }
         catch
         {
             return false;
         }
 
-        var GuidBA = new byte[0x10];
-        var Checksum = new byte[0x5];
-            
-        Buffer.BlockCopy(binary, 1, GuidBA, 0, 0x10);
-        // one * 2 is 4, so this copies checksum bytes 0–3 from offsets 17–20.
-        Buffer.BlockCopy(binary, 0x11, Checksum, 0, one * 2);
+        var GuidBA = new byte[GuidLength];
+        var Checksum = new byte[ChecksumLength];
+
+        Buffer.BlockCopy(binary, GuidOffset, GuidBA, 0, GuidLength);
+        Buffer.BlockCopy(binary, ChecksumTailOffset, Checksum, 0, ChecksumTailLength);
         Checksum[4] = binary[0];
-            
-        // XOR undoes itself, so these lines restore the GUID bytes the checksum was computed from.
-        GuidBA[4] ^= Checksum[3];
-        GuidBA[9] ^= Checksum[2];
-        GuidBA[14] ^= Checksum[1];
+
+        // XOR undoes itself, so this restores the GUID bytes the checksum was computed from.
+        MaskGuid(GuidBA, Checksum);
 
         return ChecksumFromGuid(GuidBA).SequenceEqual(Checksum);
     }
